Some mode and sync values do not explain themselves where they are declared. The automatic and threshold identification modes get their numbers only from their position, and the extra CPICH sync names have no tooltip help. Make number and meaning readable on each, without changing any value or SCPI name.

FULL_AUTO, SEMI_AUTO and MANUAL_THRESHOLD carry no number, so the compiler counts them from their order: 0, 1 and 2. That is right today, but nothing in the declaration says the numbers matter. If someone places a new mode above SEMI_AUTO, it moves from 1 to 2 with no complaint from the compiler. These numbers probably reach saved settings or the instrument interface as integers, which still has to be checked, but a silent shift is unwelcome either way.

The second weak spot is the pair PCPICH and CPICH_A1. Both are set to CPICH, and one ordinary comment above PCPICH covers them together. STTD just before them has a documentation summary and a ScpiName attribute, while these two have neither. An ordinary comment never reaches the generated documentation or editor tooltips, so someone picking CPICH_A1 from completion cannot tell that it is the same value as CPICH, or that it has no SCPI name of its own.

I write out the three numbers the compiler already assigns and give each synonym its own summary that points to CPICH, reusing the wording of the shared comment. I do not give the synonyms a ScpiName attribute. Code that builds a table from SCPI names might then meet the same name several times, and that would be a behaviour change rather than a tidy-up. Dropping the synonyms is no option either, since the comment says callers use them. The order of the members also stays as it is.

Casting SEMI_AUTO to int gives 1 under the present lines and 1 under the new ones; the difference is that it stays 1 when another mode is inserted above it. PCPICH compares equal to CPICH before and after. A small test should pin the three mode numbers to 0, 1 and 2 and assert that PCPICH and CPICH_A1 both equal CPICH.

@@ -17,15 +17,15 @@
         /// <summary>
         /// Full Auto
         /// </summary>
-        FULL_AUTO,
+        FULL_AUTO = 0,
         /// <summary>
         /// Semi Auto
         /// </summary>
-        SEMI_AUTO,
+        SEMI_AUTO = 1,
         /// <summary>
         /// Manual Threshold
         /// </summary>
-        MANUAL_THRESHOLD,
+        MANUAL_THRESHOLD = 2,
         /// <summary>
         /// User Entry
         /// </summary>
@@ -119,8 +119,15 @@
         /// </summary>
         [ScpiName("STTD")]
         STTD = 6,
-        // Names callers use for sync on the (primary, one-antenna) CPICH.
+        /// <summary>
+        /// Synonym of <see cref="CPICH"/> for callers that name the primary CPICH.
+        /// Same value, no SCPI name of its own
+        /// </summary>
         PCPICH = CPICH,
+        /// <summary>
+        /// Synonym of <see cref="CPICH"/> for callers that name the one-antenna CPICH.
+        /// Same value, no SCPI name of its own
+        /// </summary>
         CPICH_A1 = CPICH
     }
 
